The What's New entries for version 2025.19.9.12900 can only be displayed from the thread that happens to touch them first. The list is built once, on first use, and its pictures stay tied to whichever thread did that, so preparing the release notes in the background and then showing them in the window is not possible for this release. Please make this release's entries usable from any thread, whichever one builds them. Entries, texts, pictures and order must stay as they are. It is acceptable that the pictures become read-only for callers.

The list of entries sits in a static property with an initializer, so the runtime builds it once, on the thread that first uses the class. The class comment says as much about timing: creation happens at the latest when the ReleaseNotesHelper table is initialized. Nothing there says which thread that is, and nothing in the code constrains it. While the first use comes from the UI thread, the question never arises.

It matters because of the pictures. Each entry gets a BitmapImage constructed straight from a pack URI, as the last one does with improveZone.png. A BitmapImage is a Freezable and therefore a dispatcher object: until it is frozen it belongs to the thread that constructed it. Any other thread that reads its properties or uses it as an image source gets an InvalidOperationException. The titles and descriptions are read from ReleasesResource and carry no such tie, so the images are the obstacle I can see here.

Take the improveZone.png entry and suppose a worker thread touches the class first. Under the present lines, the UI thread then reads the list without trouble, but asking that image for its PixelWidth throws, and CheckAccess on it returns false there. Since the property is only initialized once, a later access from the UI thread does not repair anything; the wrongly owned images stay for the life of the process. With the images frozen at the end of construction, the same CheckAccess returns true, PixelWidth returns the width, and the picture can be bound in the window. If the UI thread comes first, both versions display the same picture.

WPF's own answer to this is Freeze, so that is what I use. The remaining question is where to call it. I could replace every image expression with a call to a loading helper, but that means touching all seven entries for a concern that belongs to the list as a whole, and an eighth entry written in the old form would silently miss it. Passing the finished collection expression through one private method, WithShareableImages, keeps the entries as they are written and covers whatever the list contains. The method's parameter is a List of ReleaseNotesEntry, so the collection expression and its target-typed new() elements still have the type they need.

The other route is to make sure the list is always first used on the UI thread, for instance by dispatching its construction. I reject that because a static initializer that waits on a dispatcher is an easy way to deadlock, and it would also defeat the point of preparing the notes in the background. Building a fresh list on each access would give each thread its own images, but it would also change the identity of the list and load the pictures again every time. Freezing keeps one list and one set of images.

There is one edge in freezing itself: Freeze throws when an object cannot be frozen, which for a bitmap is the case while it is still downloading. These pictures come from application resources rather than a remote source, so I expect CanFreeze to be true for all of them. I still test it, because an exception inside this initializer would make the whole class unusable over a single picture. An image that cannot be frozen is left as it is, which is exactly today's behaviour for that one entry.

Callers will notice one difference: the images become read-only. Setting a property on one after this throws, where today the owning thread could do it. That is probably harmless, since release note pictures are meant to be shown, but it deserves a sentence in the property's documentation together with the way out, which is to work on a Clone. The table entry for version 2025.19.9.12900 takes the ReleaseNotes property directly; its name, type and list order stay the same, so that line compiles and gets the same kind of list.

Two limits are worth stating. This covers only this release; if the whole table is to be built in the background, the lists of the other versions probably need the same treatment, and that still has to be checked. The texts are also looked up on the building thread, so if the application sets its UI culture on one thread only, whoever moves the loading should verify that the worker uses the same culture. Neither point changes what happens when the UI thread builds the list, as before.

A test should first touch the class on a worker thread, then check from another thread that the list has seven entries, that every Image reports IsFrozen, and that PixelWidth can be read without an exception. It should also pin the order of the Ids, since the list now passes through a method that promises to return it unchanged. The test process needs the pack scheme registered and the application's resources reachable, which it already needs for constructing these images at all.

@@ -4,6 +4,9 @@
  * earlier entry, and every image comes from the 2025190612900 folder. Each entry is built the same
  * way: a fixed Guid, a title and description from ReleasesResource, and a BitmapImage from a pack
  * URI into the GarreZa assembly.
+ *
+ * Once the list is complete, the images are frozen. An unfrozen BitmapImage can only be used on the
+ * thread that created it; a frozen one can be shown from any thread.
  */
 using GarreZa.Features.ReleaseNotes.WhatsNew.Model;
 using System;
@@ -14,7 +17,9 @@
 
 /// <summary>
 /// The list is created once, when the class is first used, which happens at the latest when the
-/// ReleaseNotesHelper table is initialized.
+/// ReleaseNotesHelper table is initialized. That first use may come from any thread: the images
+/// are frozen before the list is handed out, so the thread that builds the list does not have to
+/// be the one that shows it.
 /// </summary>
 internal static class ReleaseNotes2025190612900
 {
@@ -22,7 +27,12 @@
     /// Order is kept as written and handed out unchanged by GetReleaseNotes; the blank line between
     /// the third and fourth entries has no effect on the list.
     /// </summary>
+    /// <remarks>
+    /// The images are read-only because they are frozen. Code that wants to alter one has to work
+    /// on a Clone of it.
+    /// </remarks>
     public static List<ReleaseNotesEntry> ReleaseNotes { get; } =
+        WithShareableImages(
         [
             new()
             {
@@ -77,5 +87,29 @@
                 Description = ReleasesResource.ReleaseNotes2025190612900_ImproveZoneHandling_Description,
                 Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025190612900/Images/improveZone.png"))
             }
-        ];
+        ]);
+
+    /// <summary>
+    /// Freezes the image of every entry, so that the list can be built on one thread and shown on
+    /// another.
+    /// </summary>
+    /// <remarks>
+    /// An image that cannot be frozen is left as it is and stays bound to the thread that created
+    /// it. Freezing it anyway would throw inside the static initializer and make the whole class
+    /// unusable because of one picture.
+    /// </remarks>
+    /// <param name="entries">The entries of this release, in the order they are written.</param>
+    /// <returns>The same list, with the same entries in the same order.</returns>
+    private static List<ReleaseNotesEntry> WithShareableImages(List<ReleaseNotesEntry> entries)
+    {
+        foreach (ReleaseNotesEntry entry in entries)
+        {
+            if (entry.Image is BitmapImage { CanFreeze: true } image)
+            {
+                image.Freeze();
+            }
+        }
+
+        return entries;
+    }
 }
